When signing a full-time contract, the form proposes a period of one month from today. If the adviser moves the start date, for instance to a renewal that begins next month, the end date stays where it was. The proposed period is then the wrong length, and can even end before it begins, yet signing still accepts it. The end date should keep to one month after the start date until someone sets a different end date, which must then be left alone. Signing should refuse, with a message, a contract whose last day falls before its first day.

On load the form sets the signing and start dates to the current moment and the end date to `DateTime.Now.AddMonths(1)`. That is a sensible proposal, but it is computed once, from today rather than from the start date. Nothing here ties the end date to `ui_startime` afterwards, so the one-month default holds only for a contract that starts on the day it is signed.

Take a form opened on 10 March 2025. It shows a start of 10 March and an end of 10 April. The adviser moves the start to 1 May, and under the present lines the end remains 10 April, three weeks before the contract begins. A start of 1 April is less glaring but also wrong, because it leaves a nine-day span that looks deliberate. With the new lines the first case gives an end of 1 June and the second an end of 1 May.

The signing side does not catch this. By the header's own account the only ground for refusal is a missing class, and after that check the handler goes straight on to build the strings, which include the start and end dates. Whether the service rejects a reversed period would have to be checked, but the form holds both dates and can say what is wrong before anything is sent.

The main design question is how to know that the end date is still the form's own proposal. I could handle changes on the end picker and keep a flag, but that handler would also fire when the form fills the date itself, so a second flag would be needed to tell the two apart. Remembering the last end date the form filled in is simpler: if `ui_endtime` still holds exactly that value, the form may move it, and otherwise it belongs to the adviser. I read the value back from the control after assigning it, so the comparison is always between two values that came from the same picker. Shifting the end by the same distance as the start would be another option, but it would overwrite a date somebody chose, such as the end of a term.

The new end is always derived from the current start, never from the previous end. That matters at month ends: a start of 31 January 2025 gives 28 February, and moving the start on to 1 March gives 1 April, with no days lost along the way. It also makes passing values harmless while someone steps through the calendar, since every step is recomputed and remembered again. These controls are probably ordinary `DateTimePicker`s, which throw on a value above `MaxDate`, so the computed date is capped there; otherwise a mistyped far-future start could raise an exception from the change handler.

A hand-picked end stays even when the start later moves past it. Replacing it silently would hide a conflict the adviser ought to see, so signing reports it instead. The refusal compares calendar days, because the pickers also carry a time of day that the adviser may never notice. A contract that starts and ends on the same day therefore still goes through, whatever the hours say. The message follows the style of the class check and puts the focus on the end date.

I attach the handler at the end of loading, after the initial dates are set, so it reacts only to later changes. The constructor keeps its single child id, which is what the member list and the existing tests pass. Code that sets the end before the start keeps its end date, and code that sets the start first and the end second still finishes with the end it asked for. The header comment has to mention the following end date and the second ground for refusal.

Tests should show the form, move the start to 1 May and expect 1 June, then set the end to 31 July, move the start to 5 May and expect 31 July to survive. A signing case with a class chosen and the end one day before the start should leave the form open with nothing saved, and one with both dates on the same day should be sent.

@@ -2,9 +2,11 @@
  * Signs a new full-time contract for the child whose id is passed to the constructor. On load it
  * shows the child's name and fills three choices: a fixed contract-type list, a class list from
  * one web service and an adviser list copied from a shared worker table. The class and adviser
- * lists get a placeholder row "0", which starts selected. Signing reads every field, refuses when
- * no class is chosen, joins the values into two "^"-separated strings and sends them. Only a reply
- * of "1" sets OK and closes the form; any other reply is shown as a message.
+ * lists get a placeholder row "0", which starts selected. The end date is filled one month after
+ * the start date and follows it until another end date is set. Signing reads every field, refuses
+ * when no class is chosen or the last day falls before the first, joins the values into two
+ * "^"-separated strings and sends them. Only a reply of "1" sets OK and closes the form; any other
+ * reply is shown as a message.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         /// The child the contract is signed for, given by the roster.
         /// </summary>
         int iMid = 0;
+
+        /// <summary>
+        /// The end date the form last filled in itself. While ui_endtime still holds it, no other
+        /// end date has been set, and it may move along with the start date.
+        /// </summary>
+        DateTime dAutoEnd;
 
         public Frm_contractAdd(int _imid)
         {
@@ -90,8 +98,36 @@
 
             ui_saletime.Value = DateTime.Now;
             ui_startime.Value = DateTime.Now;
-            // The contract defaults to one month, running from today.
-            ui_endtime.Value = DateTime.Now.AddMonths(1);
+            // The contract defaults to one month, running from today. Moving the start date
+            // afterwards moves the end date with it.
+            _FillEndDate();
+            ui_startime.ValueChanged += ui_startime_ValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the end date to one month after the start date and remembers it as the form's own.
+        /// </summary>
+        private void _FillEndDate()
+        {
+            DateTime dnew = ui_startime.Value.AddMonths(1);
+            // The picker throws on a value past its MaxDate.
+            if (dnew > ui_endtime.MaxDate)
+            {
+                dnew = ui_endtime.MaxDate;
+            }
+            ui_endtime.Value = dnew;
+            // Read back, so that later comparisons are between two values of the same picker.
+            dAutoEnd = ui_endtime.Value;
+        }
+
+        //开始日期变更
+        private void ui_startime_ValueChanged(object sender, EventArgs e)
+        {
+            // An end date set by hand is left alone.
+            if (ui_endtime.Value == dAutoEnd)
+            {
+                _FillEndDate();
+            }
         }
 
         //签约
@@ -137,6 +173,14 @@
                 return;
             }
 
+            // Whole days are compared, so a contract may start and end on the same day.
+            if (dend.Date < dstart.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ui_endtime.Focus();
+                return;
+            }
+
             // Positional "^" fields as in Frm_contractUp's edit, the child in place of the contract id:
             // child, type, class, adviser, amount, title, notes; then start, end and signing dates.
             string yw1 = iMid.ToString() + "^" + ift_class.ToString() + "^" + iclass.ToString() + "^" + iservice.ToString() + "^"
